The two stopwatch times are what this scene exists to produce, yet nothing in the console tells how they came about. When both tubes are run without FeCl3, the second tube's time is silently discarded. When both are run with it, one time silently replaces the other. A change of clock speed in mid-run also leaves no trace. We want the console to show when each tube starts, when the speed changes, and how each tube ends, with a warning if its result was already filled. Each event should appear once, not every frame, and the scene itself must behave as before.

The scene turns two reactions into two numbers, and those numbers are hard to trust when something looks off. The end-of-reaction code sorts results by whether the tube holds FeCl3, not by which tube it is: an index of -1 leads to textXianXiang1, any other to textXianXiang2. That works when exactly one tube has FeCl3. It says nothing when both tubes fall on the same side, and that is the case where someone would go looking for an explanation.

The two sides fail differently. Without FeCl3, everything sits behind a check that textXianXiang1 is still empty, so the second tube to finish writes nothing. With FeCl3, the clock reading goes into textXianXiang2 as the branch runs, so a second tube writes over the first. LateUpdate handles tube 1 and then tube 2, so when both have finished with FeCl3, tube 2's value is the one that should remain on screen.

Take two tubes without FeCl3 whose stopwatches read 41.20 and 43.75 as they finish, tube 1 first. Today textXianXiang1 shows 41.20, and nothing records that 43.75 ever existed. With the new lines the console gets "tube 1 finished without FeCl3, time 41.20, written to result 1", then a warning, "tube 2 finished without FeCl3, time 43.75, not written, result 1 already holds 41.20". The text on screen is still 41.20.

If both tubes hold FeCl3 and read 9.10 and 9.60, tube 1 again first, the first message says 9.10 is written to result 2. The second is a warning ending in "time 9.60, written over 9.10 in result 2". In the intended experiment, with one tube of each kind, there are two plain messages and no warning, so a warning always means the table does not hold one clean time per result.

To tell these cases apart I need the result text as it was before the branch touches it. Afterwards a filled text could be this tube's own value or the other's. I therefore read the matching text into strOld just ahead of the branch and pass it to LogReactionEnd after it. I considered inferring the outcome from the stopwatch's startRun flag, but that ties the message to how the clock is stopped, while the earlier text answers the question directly.

Repetition is the main trap. UpdateShiGuan is called for each tube on every LateUpdate, and a finished tube keeps reaching the end code, so an unguarded log there would flood the console. A plain boolean per tube would stop that, but it would also hide a tube that finishes without FeCl3 and then has some added, because that tube moves to the other result. So endLogged1 and endLogged2 remember which kind of end was last reported: 0 for none, 1 without FeCl3, 2 with it. The same value returns early, and a different one is reported again.

The start message belongs where the stopwatch object is made active. The surrounding check that it is still inactive already makes that a single event per tube, so no new state is needed. I include the mercury chloride amount, whether FeCl3 is present and the speed, since those are the inputs that explain the final time. The speed printed there is the value carried into the frame, because LateUpdate decides the next one only after both tubes have been handled.

That is also why speed changes deserve their own line. Speed is 2 if either tube holds FeCl3 and 1 otherwise, and both clocks receive it. Adding FeCl3 to one tube therefore changes the rate of the other tube's stopwatch, and a recorded time may span two rates. Keeping the old value at the top of LateUpdate and comparing after the decision gives one message, such as "speed 1 -> 2", with both clock readings at that moment. A frame that leaves speed alone prints nothing.

I leave the discarding and the overwriting as they are. Changing which result a tube fills would be a decision about the experiment, and this work only has to make the present outcome visible. The new code writes to no text, clock or colour; it reads them and sets its own two fields. One thing still to check is whether the discarded tube's stopwatch keeps running, since stopping it probably sits behind the same empty-text check. The logged time is the reading on the first finished frame either way.

A play-mode check should cover one tube of each kind, both without FeCl3 and both with it. It should pin one end message per tube over many frames, the warning only in the last two cases, and the same result texts as now. A fourth case, FeCl3 added to a tube that has already finished, should give a second end message for that tube, naming result 2.

@@ -60,6 +60,13 @@
     /// Becomes 1 once Update has shown the conclusion, so that step runs only once.
     /// </summary>
     private int state = 0;               //正常状态
+    /// <summary>
+    /// The kind of end last logged for tube 1: 0 none, 1 without FeCl3, 2 with FeCl3. A finished
+    /// tube is handled again every frame, so this keeps the log to one line per end. The field
+    /// below does the same for tube 2.
+    /// </summary>
+    private int endLogged1 = 0;          //1号试管已输出日志的结束类型
+    private int endLogged2 = 0;          //2号试管已输出日志的结束类型
     public GameObject buttonCXSY;       //重新开始按钮
     private string strJieLun;           //结论
 
@@ -237,6 +244,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void LateUpdate()
     {
+        int speedOld = speed;
         indexMnSO4_1 = UpdateShiGuan(labShiGuan);
         indexMnSO4_2 = UpdateShiGuan(labShiGuan2);
         if (indexMnSO4_1 != -1 || indexMnSO4_2 != -1)
@@ -246,6 +254,13 @@
         else
         {
             speed = 1;
+        }
+        // A change in mid-run means a recorded time spans two rates, so both readings are logged.
+        if (speed != speedOld)
+        {
+            Debug.Log("[chm_gao_080_S] speed " + speedOld + " -> " + speed
+                + ", stopwatch 1 at " + clockS_1.timer.ToString("F2")
+                + ", stopwatch 2 at " + clockS_2.timer.ToString("F2"));
         }
         // Both stopwatches always share one rate, even when only one tube holds FeCl3.
         clockS_1.speed = speed;
@@ -329,6 +344,8 @@
                 {
                     /////////////////////////////////////秒表1显示
                     gmeClock1.SetActive(true);
+                    Debug.Log("[chm_gao_080_S] tube 1 stopwatch started, mercury chloride " + lab.chemContainer.yp_mol[index1]
+                        + ", FeCl3 present: " + (index != -1) + ", speed " + speed);
                     clockS_1.startRun = true;
                 }
             }
@@ -338,6 +355,8 @@
                 {
                     /////////////////////////////////////秒表2显示
                     gmeClock2.SetActive(true);
+                    Debug.Log("[chm_gao_080_S] tube 2 stopwatch started, mercury chloride " + lab.chemContainer.yp_mol[index1]
+                        + ", FeCl3 present: " + (index != -1) + ", speed " + speed);
                     clockS_2.startRun = true;
                 }
             }
@@ -346,6 +365,8 @@
         {
             // Once mercury chloride is used up, a tube without FeCl3 gives the first result and
             // one with FeCl3 the second. Both are the stopwatch time with two decimals.
+            // The text is read before it is written, so the log can tell if it was already filled.
+            string strOld = (index == -1 ? textXianXiang1 : textXianXiang2).text;
             if (index == -1)
             {
                 /////////////////////////////////////反应结束，记录现象1
@@ -393,10 +414,48 @@
                     textXianXiang2.text = clockS_2.timer.ToString("F2");
                 }
             }
+            LogReactionEnd(lab, index, strOld);
             // Back to the grey starting colour once the reaction has ended.
             mat.color = new Color(181 / 255f, 191 / 255f, 195 / 255f, 54 / 255f);
         }
         return index;
+    }
+    /// <summary>
+    /// Logs once how a tube ended. strOld is the result text from before this frame's write; if it
+    /// was already filled, the time was dropped (without FeCl3) or written over it (with FeCl3),
+    /// and that is logged as a warning.
+    /// </summary>
+    private void LogReactionEnd(LabObjectChem lab, int index, string strOld)
+    {
+        bool isTube1 = lab == labShiGuan;
+        int end = index == -1 ? 1 : 2;
+        if ((isTube1 ? endLogged1 : endLogged2) == end)
+        {
+            return;
+        }
+        if (isTube1)
+        {
+            endLogged1 = end;
+        }
+        else
+        {
+            endLogged2 = end;
+        }
+
+        string strMsg = "[chm_gao_080_S] tube " + (isTube1 ? 1 : 2) + " finished " + (index == -1 ? "without" : "with")
+            + " FeCl3, time " + (isTube1 ? clockS_1 : clockS_2).timer.ToString("F2");
+        if (strOld == "")
+        {
+            Debug.Log(strMsg + ", written to result " + end);
+        }
+        else if (index == -1)
+        {
+            Debug.LogWarning(strMsg + ", not written, result 1 already holds " + strOld);
+        }
+        else
+        {
+            Debug.LogWarning(strMsg + ", written over " + strOld + " in result 2");
+        }
     }
     /// <summary>
     /// Clears linked modules and resets Lab3D, then reloads this scene so that Start runs again
